Removing the newest animation from a node always writes that animation's values onto the node, so a caller cannot throw away an unwanted animation without keeping its pose. Let callers choose to discard those values. Existing removals must behave exactly as they do today.

RemoveAnimation takes no argument and always ends the same way: CopyValuesFromNode writes the removed animation's values to the scene graph node, then SetDepth writes back the depth read before the chain changed. That suits a user who wants the object to stay where the animation left it. It does not suit a cancelled or rejected animation, because the values the node held before are overwritten and the caller has no way to prevent it.

I want the choice to be an optional bool that defaults to baking. The animation manager calls RemoveAnimation() with no argument, and that call keeps compiling and keeps its result. A separate discard method would have to repeat the reparenting, the list removal and the destroy step, and the two copies could drift apart. Letting the caller save and restore the node's values around the call would push knowledge of what CopyValuesFromNode touches out to every caller.

The depth write has to be skipped together with the copy. The saved value comes from GetDepthModyfiedByAnimations, so it probably includes what the animations contribute, and writing it back would bake depth even though the rest is discarded. Say the node's own depth is 0.1 and the modified depth reads 0.5. Today the node receives the animation's values and then SetDepth(0.5). With the default argument the same two calls happen in the same order. With false neither call happens, so this method leaves the node's own 0.1 and its other values alone. UpdateAnimations still runs in both cases, so whatever remains in the stack is re-evaluated.

The class header and the remark on the saved depth both describe baking as unconditional, so their wording has to change too. A test should pin that the default call still copies values and restores depth, that passing false leaves the node's position, scale and depth as they were before removal, and that the newest animation leaves the stack either way. If RemoveAnimation is bound anywhere as a parameterless delegate, that binding would no longer match; this still has to be checked.

@@ -3,7 +3,8 @@
  * stack as a single unit. Each animation added is inserted as a new parent above the previous one,
  * and the newest animation hangs under the node's recording node, so transforms compose from the
  * recording downwards through every animation to this node. Removing an animation pops the newest
- * one, bakes its values into the scene graph node looked up by itsNodeID, and keeps that node's
+ * one and, unless the caller discards them, bakes its values into the scene graph node looked up
+ * by itsNodeID while keeping that node's
  * depth unchanged. Speed, pause, offset and manual-control calls are forwarded to every animation,
  * while the getters read the first or the newest animation. A bounding box child caches the last
  * computed bounds.
@@ -137,7 +138,12 @@
 		return itsNodeID;
 	}
 
-	public void RemoveAnimation()
+	/// <summary>
+	/// Removes the newest animation. With theBakeValues its values are copied to the scene graph
+	/// node, which keeps its current depth; without it they are discarded and the node's own
+	/// values, depth included, are not written.
+	/// </summary>
+	public void RemoveAnimation(bool theBakeValues = true)
 	{
 		if (itsAnimations.Count == 0)
 		{
@@ -156,7 +162,7 @@
 
 		TTSceneGraphNode theSceneGraphNode = itsSceneGraph.GetSceneGraphNode(itsNodeID);
 		// Depth is read before the chain changes and written back after the values are copied, so
-		// removing an animation does not change the node's depth.
+		// baking an animation does not change the node's depth.
 		float theDepthBeforeRemoval = theSceneGraphNode.GetDepthModyfiedByAnimations();
 
 		// The child moves up to the removed animation's parent and is reset to identity, closing
@@ -167,10 +173,13 @@
 		itsAnimations.RemoveAt(itsAnimations.Count - 1);
 		lastAnimation.Destroy();
 
-		// Apply the removed animations' values to the node
-		theSceneGraphNode.CopyValuesFromNode(lastAnimation);
-		// Restore depth to before removal
-		theSceneGraphNode.SetDepth(theDepthBeforeRemoval);
+		if (theBakeValues)
+		{
+			// Apply the removed animations' values to the node
+			theSceneGraphNode.CopyValuesFromNode(lastAnimation);
+			// Restore depth to before removal
+			theSceneGraphNode.SetDepth(theDepthBeforeRemoval);
+		}
 
 		// The remaining animations are re-evaluated after one of them has been removed from the
 		// chain.
